The main menu builder places its four station buttons at hand-typed world coordinates, while the comment above it states the screen points where they are meant to appear from the resting camera. Nothing ties the two together. The camera position, the orbit distance and the button depth are also the same number typed in three places. If the camera or any target point changes, the buttons drift silently away from where the menu code expects to click them. The scene should place these buttons from their intended screen points and the resting camera, so that they stay consistent.

Today the Main_Menu builder puts the camera at (0, 0, -4) and sets the orbit distance to 4. It then calls Button four times with literal positions: (0, 1.2, 0), (-1.6, 0, 0), (1.6, 0, 0) and (0, -1.2, 0). The comment above the builder gives the real intent. From the camera at rest, with a field of view of 60 and an 800 x 600 screen, button_1 should show at (400, 456), button_2 at (192, 300), button_3 at (608, 300) and button_4 at (400, 144). These screen points are what the menu scripts probably click or test against. The world positions are only a means to reach them.

The literals are in fact a hand inversion of that projection. At depth 4, the half-height of the view is 4 · tan 30° ≈ 2.3094. With a 4:3 screen the half-width is about 3.0792. A height of 1.2 therefore maps to 300 + 1.2 / 2.3094 · 300 ≈ 455.9, and -1.6 maps to 400 - 1.6 / 3.0792 · 400 ≈ 192.2. Both values round to the whole pixels the comment gives. Nothing in the code records that relationship. If someone moves the camera, changes the target screen points, or changes the depth, the literals and the comment disagree, and nothing complains.

The resting camera is also spread out. The -4 in the camera position, the 4 in orbit.distance and the implied depth of the buttons at z = 0 all describe one fact: the eye sits four units in front of the origin, where the orbit target is. I want that fact written once, as the menu eye together with its field of view and screen size. The camera position and the orbit distance can then read from it.

My plan has three parts. First, the resting pose and screen become named values. Second, the four buttons become a small table of names and screen points. Third, a helper turns a screen point and a depth in front of an eye looking along +z into a world point. The builder then loops over the table and hands each computed point to the existing Button helper. Button keeps its signature, so any other code in the partial class that builds buttons from world positions keeps working.

I considered the inverse direction: keep the world literals and add a projection that checks them against the comment. That would catch drift, but it still leaves two sources of truth, and someone would have to edit both. Deriving the positions from the screen points makes the screen points the only input. That matches how the comment already talks about them.

The helper uses no camera API. I cannot count on the stub camera exposing a field-of-view or a screen-to-world call. So it does the pinhole arithmetic itself. The half-height is depth times tan(fov / 2), and the half-width is the half-height times width over height. Screen x and y are mapped from 0..size to -1..1 and scaled by those halves. The eye's position is then added back. The tangent comes from System.Math, so the file needs a using for System. UnityEngine and System do not clash on anything this file names. Screen y counts from the bottom, as Unity's screen space does. That matches the comment, where button_1, the top station, has the larger y of 456.

The new positions are not exactly the old literals, because the screen points in the comment are whole pixels. For button_1, (400, 456) gives 2 · 456 / 600 - 1 = 0.52. Multiplied by 2.3094 that is about 1.2009, so the button lands at (0, 1.2009, 0) instead of (0, 1.2, 0). For button_2, (192, 300) gives x = -0.52 · 3.0792 ≈ -1.6012 at height 0. Button_3 and button_4 mirror these at about 1.6012 and -1.2009. All four still sit at z = 0, because the depth passed is the eye's distance to the origin, -(-4) = 4. The shift is about a thousandth of a unit, far inside the sphere collider radius of 0.5. Any click aimed at the stated screen point now hits the centre of the button more exactly than before.

The back button stays a literal. Its screen point (100, 500) is given as seen from the online station, not from the camera at rest. That station's pose probably lives in the menu camera script rather than here, and the helper only handles an eye looking along +z. Guessing the station's orientation would be worse than leaving the known-good position alone. I keep that sentence of the comment as it is and reword the rest so it describes the table and the resting eye instead of listing coordinates twice.

The orbit block keeps its limits and its target at a fresh origin object. Only the distance now reads from the eye's depth, so it still evaluates to 4. The comment about the orbit resting at the camera's start remains true, because the camera is placed at the same eye and the target is still the origin.

Names need care because Scenes is a partial class and another file adds to it. To avoid colliding with anything that file declares, I prefix the new members with Menu rather than using bare names like ScreenWidth. Register, Art, Skin and Button are untouched, so the game-scene registration and its skin builder compile as before. Static readonly fields in a static class are initialised before first use, so the table and the eye are ready when Main_Menu runs through Engine.Scenes.

A test should build Main_Menu and check three things. Each of button_1 to button_4 must sit at z = 0. Projecting each one back through the same 60-degree, 800 x 600 pinhole from (0, 0, -4) must land within a pixel of its stated point. The camera's position must equal the orbit target plus the orbit distance along -z. The test should also check that button_back is still at (7.69, 1.54, -5.75), since its placement is deliberately unchanged.

@@ -1,6 +1,7 @@
 // Stands in for the unwritten scene files: each builder creates the objects that the scripts find by
 // name, tag or type or hold in fields, with the inspector values that their code needs. Missing art
 // is a blank placeholder named after its field.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -45,6 +46,26 @@
 		return button;
 	}
 
+	// The main menu camera at rest: where it stands, looking along +z at the origin, its vertical field of
+	// view in degrees and the size of the screen it draws to, in pixels.
+	static readonly Vector3 MenuEye = new Vector3(0, 0, -4);
+	const float MenuFov = 60, MenuScreenWidth = 800, MenuScreenHeight = 600;
+
+	// The station buttons of the main menu and the screen points, counted from the bottom left, where each
+	// shows from the camera at rest.
+	static readonly string[] MenuButtonNames = { "button_1", "button_2", "button_3", "button_4" };
+	static readonly float[,] MenuButtonPoints = { { 400, 456 }, { 192, 300 }, { 608, 300 }, { 400, 144 } };
+
+	// The point that shows at screen point (x, y) from an eye looking along +z with the menu camera's field
+	// of view and screen, the given depth in front of the eye.
+	static Vector3 MenuPoint(Vector3 eye, float x, float y, float depth)
+	{
+		float halfHeight = depth * (float)Math.Tan(MenuFov * Math.PI / 360);
+		float halfWidth = halfHeight * MenuScreenWidth / MenuScreenHeight;
+		return new Vector3(eye.x + (2 * x / MenuScreenWidth - 1) * halfWidth,
+			eye.y + (2 * y / MenuScreenHeight - 1) * halfHeight, eye.z + depth);
+	}
+
 	static void Splash()
 	{
 		var skip = new GameObject("Splash").AddComponent<Skip_Splashscreen>();
@@ -63,10 +84,9 @@
 		Art(splash.AddComponent<UI_Splash_Screens>());
 	}
 
-	// Seen from the camera at rest, (0, 0, -4) looking along +z (fov 60, 800 x 600), the buttons are at
-	// the screen points button_1 (400, 456), button_2 (192, 300), button_3 (608, 300), button_4
-	// (400, 144), each on the side of its station; the back button is at (100, 500) seen from the
-	// online station.
+	// The camera rests at MenuEye, and each station button stands at the origin's depth where it shows at
+	// its point in MenuButtonPoints, on the side of its station; the back button is at (100, 500) seen
+	// from the online station.
 	static void MainMenu()
 	{
 		var menus = Art(new GameObject("UI_Menus").AddComponent<UI_Menus>());
@@ -78,20 +98,19 @@
 
 		var camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 0, -4);
+		camera.transform.position = MenuEye;
 		camera.AddComponent<Camera>();
 		Art(camera.AddComponent<UI_Menu_Camera>());
 		// The orbit rests at the camera's start and turns at most 10 degrees, so the buttons stay in reach.
 		var orbit = camera.AddComponent<UI_MouseOrbit>();
 		orbit.target = new GameObject("Orbit_Target").transform;
-		orbit.distance = 4;
+		orbit.distance = -MenuEye.z;
 		orbit.xMinLimit = orbit.yMinLimit = -10;
 		orbit.xMaxLimit = 10;
 
-		Button("button_1", new Vector3(0, 1.2f, 0));
-		Button("button_2", new Vector3(-1.6f, 0, 0));
-		Button("button_3", new Vector3(1.6f, 0, 0));
-		Button("button_4", new Vector3(0, -1.2f, 0));
+		for (int i = 0; i < MenuButtonNames.Length; i++)
+			Button(MenuButtonNames[i],
+				MenuPoint(MenuEye, MenuButtonPoints[i, 0], MenuButtonPoints[i, 1], -MenuEye.z));
 		Art(Button("button_back", new Vector3(7.69f, 1.54f, -5.75f)).AddComponent<UI_Back_Button>());
 
 		var sfx = new GameObject("UI_AudioController");
